Loading a pierce point can lose one of its two links without any sign. If the related objects hold the same link name twice, the other link may never be restored. An entry whose object is not an applied feature also clears the link and counts as restored. Each link should be restored whenever a usable entry exists, and unusable entries should be ignored, leaving the link's current value.

The loop in LoadObject walks relatedobjects and raises countOfSucceeds each time it meets the name "LineFeature" or "Feature", then breaks once the count reaches two. The count says how many recognized names have gone by, not which links have been restored. Two entries with the same name therefore satisfy it just as well as one of each. The `as` cast adds a second path to the same loss: an object of another type becomes null, the link is set to null, and the entry still counts.

Take the entries LineFeature = A, LineFeature = B, Feature = C on a fresh object. At present A is set, then B, the count is 2 and the loop breaks, so C is never read. With one flag per link, A and B are set in turn, only lineFeatureFound is true, the loop goes on and C is restored. Now take LineFeature = A, Feature = some object of another type, Feature = C. At present the second entry clears the feature link and ends the loop. Under the new lines that entry is passed over and C is restored.

I keep the single pass with two flags instead of looking up each name on its own. A separate lookup has to choose between the first and the last duplicate, and either choice alters collections that load properly today. LineFeature = A, Feature = C, LineFeature = B gives A and C now, because the loop stops after the second entry, and it still gives A and C with the flags. When a name repeats before the other one turns up, the later usable entry wins, as B does over A in the first example. Raising the limit of two would only move the problem to a longer run of duplicates.

Null needs care. A pair whose NamedObject is null probably stands for a link that was unset when saved, so it must still be applied and must still count as found. Only a non-null object that fails the cast is skipped. One result differs for callers here: if an object already has a link and the only entry for it holds the wrong type, the link now keeps its value where it is cleared today. That matches how a missing entry is already treated. The stored names and the version check stay as they are, and I state the rule in the method's documentation because whoever assembles the collection depends on it.

The existing construction test sets both features directly and calls Compute, so it does not exercise loading. New tests should pin both duplicate orders, a wrong-typed entry before and after a good one, a null entry clearing an existing link, and a null collection. Whether the base class ever contributes entries under these two names still has to be checked, but the loop should not depend on the answer.

@@ -294,6 +294,10 @@
 		/// <param name="features">A collection of the features required by this object.</param>
 		/// <param name="annotations">A collection of the annotations required by this object.</param>
 		/// <param name="relatedobjects">A collection of the related objects required by this object.</param>
+		/// <remarks>
+		///   The line feature and the pierced feature are restored independently of each other. Entries
+		///   under their names that hold some other kind of object are ignored.
+		/// </remarks>
 		[ComVisible(false)]
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -304,26 +308,30 @@
 			if ( !base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) )
 				return false;
 
-	// A null relatedobjects skips the loop. A link with no matching entry keeps its current value.
-	int countOfSucceeds = 0;
+	// A null relatedobjects skips the loop. A link with no usable entry keeps its current value.
+	bool lineFeatureFound = false;
+	bool featureFound = false;
 	for ( int loop = 0 ; relatedobjects != null && loop < relatedobjects.Count ; ++loop )
 	{
 		GdtPersistancePair pair = relatedobjects[loop];
+		// A null object is an unset link and is still applied. Any other object that is not a
+		// GdtAppliedFeature cannot be one of the links, so its entry is passed over.
+		GdtAppliedFeature linked = pair.NamedObject as GdtAppliedFeature;
+		if ( linked == null && pair.NamedObject != null )
+			continue;
 		if ( pair.Name.CompareTo("LineFeature") == 0 )
 		{
-			++countOfSucceeds;
-			// If the stored object is not a GdtAppliedFeature, "as" yields null and the link is
-			// cleared.
-			SetLineFeature(pair.NamedObject as GdtAppliedFeature);
+			lineFeatureFound = true;
+			SetLineFeature(linked);
 		}
 		else if ( pair.Name.CompareTo("Feature") == 0 )
 		{
-			++countOfSucceeds;
-			SetFeature(pair.NamedObject as GdtAppliedFeature);
-		}
-		// Stops after two recognized names. A duplicate name also counts, so two "LineFeature"
-		// entries can hide a later "Feature".
-		if ( 2 <= countOfSucceeds )
+			featureFound = true;
+			SetFeature(linked);
+		}
+		// Stops only when both links have been found, so a duplicate of one name cannot hide the
+		// other. Until then a later duplicate replaces an earlier one.
+		if ( lineFeatureFound && featureFound )
 			break;
 	}
 
